Handling a usage change should do no avoidable work. Today the zero-headroom warning text is put together again each time it is posted, although it never varies for a direction, and every update makes a redundant null test. Displayed values and warnings must stay the same.

UpdateHeadroom runs for usage updates, so it is the path to keep lean. When it posts the status-bar warning, it evaluates DirectionName and concatenates three string parts into a new string. DirectionName depends on _flow, which is readonly, so every warning from one HeadroomFunction carries identical text. If routing moves repeatedly between one free channel and none, the same string is allocated again on each arrival at zero. The early-return condition also tests _lastCounter against null before comparing it with value, and that test decides nothing.

I build the text once in the constructor and keep it in a readonly field. The assignment has to follow _flow = flow, because DirectionName probably reads that field, and it has to precede the subscription to UsageChanged and the first UpdateHeadroom call, because either can lead to a warning. I considered keeping the whole WarningMsgEventArgs object as well, but I do not know whether the status bar holds on to it or modifies it, so each warning still gets a fresh object with the value 15. The saving is modest: one concatenation per warning and one null test per update, at the cost of one retained string per direction.

The null test can go because comparing a uint? that is null with a uint yields false in C#. With _lastCounter null and value 0, the present condition is false and the method continues; the new condition is also false, so a first headroom of zero still goes out. With _lastCounter 5 and value 5, both conditions are true and the method returns.

For a direction whose DirectionName is "transmit", both versions post "Last dual-domain channel has been allocated on the Dante transmit side." The present lines create that string for each warning, while the new lines pass the stored one. A test should pin down this exact text for both directions, a first update at zero, and silence when the value repeats. If DirectionName rejects a flow, that failure now surfaces at construction rather than at the first warning, which should not matter for the two Dante directions.

@@ -38,6 +38,12 @@
 			private readonly SignalFlows _flow;
 
 			/// <summary>
+			/// The complete zero-headroom warning for this direction. The direction never changes,
+			/// so the text is built once instead of on every arrival at zero.
+			/// </summary>
+			private readonly string _exhaustedWarning;
+
+			/// <summary>
 			/// Null until the first send, so the first update always reaches the displays even when
 			/// the headroom is zero.
 			/// </summary>
@@ -48,6 +54,8 @@
 			{
 				_reporter = reporter;
 				_flow = flow;
+				_exhaustedWarning =
+					"Last dual-domain channel has been allocated on the Dante " + DirectionName + " side.";
 
 				SetOutputValidity(OutputValidity.Clock, true);
 
@@ -89,7 +97,8 @@
 			private void UpdateHeadroom()
 			{
 				uint value = GetHeadroom();
-				if (_lastCounter != null && _lastCounter == value)
+				// Null equals no value, so the first update never returns here.
+				if (_lastCounter == value)
 				{
 					return;
 				}
@@ -104,7 +113,7 @@
 				{
 					StatusBar.ServerDictionaryRegistryTree.DeployDeviceAndTestStream(
 						new WarningMsgEventArgs(
-							"Last dual-domain channel has been allocated on the Dante " + DirectionName + " side.",
+							_exhaustedWarning,
 							15));
 				}
 			}
